When a stored waveform's byte array ends partway through a sample, building the waveform table fails outright, and every complete sample before the cut is lost with it. Callers that would rather show a slightly shortened waveform have no way to ask for one.

Let a caller choose, per waveform, to keep the complete samples and drop the unfinished one at the end. The caller must also be able to find out how many bytes were dropped, with zero meaning none, so that a shortened waveform is never mistaken for a whole one. Unless a caller asks for this, a truncated array must keep failing exactly as it does today.

The loop that turns the raw bytes into samples keeps going while the stream position is below the stream length. That condition only says at least one byte is left, not that a whole sample is left. The comment above the loop admits the consequence: if the array length is not a multiple of the sample size, the last read can run past the end and throw. Nothing around the conversion call handles that, so the exception leaves the method and the samples already added to the table go with it.

Take five bytes holding 16-bit samples. The reads at positions 0 and 2 succeed and two samples are added. At position 4 the condition 4 < 5 still holds, so a third read starts with one byte available and an EndOfStreamException comes out. The caller gets no table, although two good samples were decoded. With the new option on, the same input gives a table with those two samples and a dropped-byte count of 1. With the option off, it throws as before.

The option has to be off by default. A truncated array may mean damaged data, and code that copies waveforms from one store to another should probably not start writing shortened ones without anyone deciding that. I know the power quality code reads the number of samples from the table to compare it with a maximum size, so a silent change in length would reach real logic. A settable property, next to the existing precision-loss switch, suits this better than another constructor argument: the constructor already takes a long list, and existing calls to it must keep compiling.

One alternative is to work out the sample width up front and stop when fewer bytes remain. The class knows the data point type only as a string, and the number of bytes consumed per sample is the converter's business, so I would be duplicating knowledge that can drift. Measuring the width from the first successful read would avoid that, but it fails when the array is shorter than a single sample. Catching EndOfStreamException at the conversion call covers both cases and asks nothing new of the converter.

The catch must be narrow. It wraps only the conversion call and only that exception type, so a conversion failing for another reason still surfaces. When the option is off I rethrow with a bare throw, which keeps the same exception object and type. This does rest on the converters using the reader's typed reads, which throw EndOfStreamException on a short read. A converter that used ReadBytes would get a short array instead and fail differently, so that still has to be checked.

The count needs care too. A failed read may already have moved the stream position, so working out the remainder afterwards could give zero. I note the position before each read and subtract it from the length in the handler. In the example that is 5 minus 4. For a three-byte array of 32-bit samples the first read fails at position 0, so the table is empty and the count is 3.

The count also has to describe the table the waveform currently holds. I set it to zero at the start of each build, before the null check on the samples, so an earlier build cannot leave a stale number behind and a strict build that throws leaves zero. Assigning a table through WaveformData clears it as well, because that table does not come from the stored bytes. The option itself acts only while a table is being built; switching it later does not discard a table already held, and its summary should say so.

Tests should pin the five-byte case both ways: an EndOfStreamException by default, then two samples and a count of 1 with the option on. An even-length array with the option on should give all its samples and a count of 0. I would also cover the array shorter than one sample, and check that assigning a table after a shortened build brings the count back to 0.

@@ -468,6 +468,7 @@
 			set
 			{
                 m_WaveformData = value;
+                m_IgnoredTrailingByteCount = 0;
 			}
 		}
 		#endregion
@@ -588,6 +589,36 @@
 			get
 			{
 				return m_SourceID;
+			}
+		}
+
+		/// <summary>
+		/// When true, an incomplete sample at the end of the stored bytes is dropped and the
+		/// complete samples before it are kept. When false (the default), it causes an
+		/// EndOfStreamException. This is applied while the waveform data is being built; waveform
+		/// data that is already held is not rebuilt when this changes.
+		/// </summary>
+		public bool IsIncompleteLastSampleIgnored
+		{
+			get
+			{
+				return m_IsIncompleteLastSampleIgnored;
+			}
+			set
+			{
+				m_IsIncompleteLastSampleIgnored = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes dropped from the end of the stored samples when the waveform data
+		/// was last built. Zero if nothing was dropped or the waveform data was assigned.
+		/// </summary>
+		public int IgnoredTrailingByteCount
+		{
+			get
+			{
+				return m_IgnoredTrailingByteCount;
 			}
 		}
 
@@ -608,6 +639,8 @@
 		#region [private and protected member variables - ION specific]
 		//==============================================================
 		private bool m_IsDateTimePrecisionLossCorrectionEnabled = true;
+		private bool m_IsIncompleteLastSampleIgnored;
+		private int m_IgnoredTrailingByteCount;
 		#endregion [private and protected member variables - ION specific]
 
 		#region [IPhasedWaveform methods and properties]
@@ -624,6 +657,7 @@
 			byte[] waveformSamples = m_Samples;
 
 			double sampleTime;
+			m_IgnoredTrailingByteCount = 0;
 
 			if (waveformSamples != null)
 			{
@@ -635,10 +669,28 @@
 					{
 						// Each call must consume exactly one sample from the reader. If the byte
 						// array length is not a multiple of the sample size, the last read can go
-						// past the end and throw.
+						// past the end and throw. IsIncompleteLastSampleIgnored decides whether
+						// that reaches the caller or just ends the waveform.
 						for (int i = 0; memoryStream.Position < memoryStream.Length; i++)
 						{
-							double transformedSample = waveformSampleConverter.GetConvertedWaveformSampleValue(binaryReader, offset, scale, out sampleTime);
+							// Noted before the read, as a failed read can still move the position.
+							long sampleStartPosition = memoryStream.Position;
+							double transformedSample;
+
+							try
+							{
+								transformedSample = waveformSampleConverter.GetConvertedWaveformSampleValue(binaryReader, offset, scale, out sampleTime);
+							}
+							catch (EndOfStreamException)
+							{
+								if (!m_IsIncompleteLastSampleIgnored)
+								{
+									throw;
+								}
+
+								m_IgnoredTrailingByteCount = (int)(memoryStream.Length - sampleStartPosition);
+								break;
+							}
 
 							waveformData.AddTimestampValuePair(i, transformedSample, sampleTime);
 						}
